A node with NM whose DBC carries no station address attribute ends up without an NM address, even when the one NM message it sends has an address. Outside the Ralretor classes, use that message's address then, so incomplete databases still convert usefully. Explicit addresses must keep priority.

The connector's NmAddress comes from node attributes, each applied only when it has a value, with NWMStationsadresse applied last and winning. If none of them has a value, nothing here assigns an address and the connector keeps whatever it had, normally null. The NM PDU carries an NmAddress of its own, and the comment above these checks says Ralretor Class C slaves already take theirs from the sent PDU. Other NM types have no such source, so a database that describes the address only through the message loses it.

I place the fallback directly after the attribute checks and let it run only while ccAr.NmAddress is still null. Making the PDU an ordinary source in the overwrite chain would let it beat an explicit attribute, which is the wrong priority. I also leave both Ralretor classes out: Class C slaves have their own rule, and a Class B address taken silently from a PDU would be a separate decision. The fallback requires msgTxCount to be exactly 1, because with several sent NM messages there is no sound way to choose between their addresses.

Take an NmAsr node with no address attribute and one sent PDU whose NmAddress is 0x12. Today the connector stays at null; afterwards it holds 0x12. If the same node has NWMStationsadresse 0x21, it gets 0x21 both before and after. An attribute value of 0 also stands, since 0 is not null. A PDU address that is missing or 0 is not taken, because the comparison with 0 fails for both, so the connector stays at null.

The visible difference for callers is an NM address where there was none, so any expected output that records a missing one needs review. Tests should pin the 0x12 and 0x21 cases, two sent PDUs, a zero PDU address and a Ralretor node left to its own rule. The TELBEVO converter overrides SetCanNmAttributes, so whether it gains the fallback depends on it going through the base method, which still has to be checked, as does how often the PDU address is filled for these NM types.

@@ -223,7 +223,8 @@
 
     // Later sources overwrite earlier ones, so NWMStationsadresse wins over NmStationAddress,
     // which wins over NmAsrNodeIdentifier. For Ralretor Class C slaves, the address taken from the
-    // sent PDU further down replaces all of these.
+    // sent PDU further down replaces all of these. NM types outside the Ralretor classes use the
+    // address of the sent PDU only as a fallback, when no address is set at all.
     if (dbcNode.NmAsrNodeIdentifier.HasValue)
     {
      ccAr.NmAddress      = dbcNode.NmAsrNodeIdentifier.Value;
@@ -237,6 +238,25 @@
     if (dbcNode.NWMStationsadresse.HasValue)
     {
      ccAr.NmAddress      = dbcNode.NWMStationsadresse.Value;
+    }
+
+    // With several sent NM PDUs the address would be ambiguous, so exactly one is required. A
+    // missing or zero PDU address is not taken.
+    if 
+    (
+     ( ccAr.NmAddress == null ) &&
+     ( msgTxCount == 1 ) &&
+     ( nmType != NmType.RalretorClassB ) &&
+     ( nmType != NmType.RalretorClassC )
+    )
+    {
+     foreach (ArDb.INmPdu arCanNmMsg in arSystemManager.NmPdus)
+     {
+      if (arCanNmMsg.ContainsTxCommunicationConnector(ccAr) && (arCanNmMsg.NmAddress > 0))
+      {
+       ccAr.NmAddress = arCanNmMsg.NmAddress;
+      }
+     }
     }
 
     // Under AR32 the offset and reduced time go on the CAN controller, and a connector without one
